The harpoon keeps throwing for as long as the villain is active, and the only ways to stop it are disabling it or holding it with isNotThrown. Villain setups need a way to allow a fixed number of throws, after which the harpoon just returns home and stays there. Today's unlimited behaviour should remain the default.

Today WaitThrow loops forever. The first gate before a throw is the holding loop, which runs while isDisable or isNotThrown is set and isThrowEnd is not. After that the loop pulls the harpoon home for kThrowTime minus kTargetLockTimeTime, picks a target near the hero and fires the impulse if isDisable is still false. Nothing counts throws, so a recipe cannot say "throw three times, then rest". It could only do that from outside, by timing a call to ThrowEnd, which also ends the pulling.

I want a public kMaxThrowCount next to isNotThrown, with 0 meaning no limit, plus a private throwCount. I increment throwCount right after the impulse is applied with AddForce, so a throw skipped because isDisable turned true does not count. I fold the limit into the holding loop's condition. Once it is reached, the harpoon behaves exactly as if isNotThrown were set: MoveToStartPosition keeps pulling it home every fixed update. It does not flip isDisable, because ThrowStart would undo that. ThrowEnd still breaks out through !isThrowEnd, the same as today.

Edge cases. With the default of 0, the added clause is always false, so existing setups behave the same. One caller only sets villainController, harpoon, kThrowForce and seType, and the recipe code only touches kThrowWaitTime and isNotThrown, so neither is affected. Negative values also count as no limit, because the check needs the value to be above 0. After the last throw, the already-created throwWait still runs for kThrowWaitTime before the holding loop starts pulling. That gives the harpoon time to fly, just as between normal throws. ThrowStart does not reset the count, so the limit covers the whole lifetime of the component. The header comment gains a sentence describing the limit. A test should set kMaxThrowCount to 2, call ThrowStart and check that the impulse is applied exactly twice. It should also check that the harpoon is pulled back toward its start afterwards.

Example. With kMaxThrowCount 0, the cycle repeats endlessly, as now. With kMaxThrowCount 3, after the third impulse throwCount becomes 3. The coroutine waits kThrowWaitTime, and then the holding loop condition is true because 3 >= 3. The harpoon stays pulled home until ThrowEnd is called.

@@ -4,7 +4,8 @@
  * Then it picks a target near the hero, waits the lock time, fires an impulse at the target and
  * waits kThrowWaitTime. Start records the start point and angle and begins disabled, so nothing is
  * thrown until ThrowStart. ThrowEnd ends the holding loop and the pulling, and also skips the
- * throw.
+ * throw. When kMaxThrowCount is above zero, the harpoon is held at its start point, as with
+ * isNotThrown, once that many throws have been made.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public float kTargetLockTimeTime = 0.5F;
 
 	public bool isNotThrown = false;
+
+	// Number of throws before the harpoon stays at its start point; 0 or less means no limit.
+	public int kMaxThrowCount = 0;
+
+	int throwCount = 0;
 
 	Vector3 startAngle;
 
@@ -80,7 +86,9 @@
 	{
 		var throwWait = new WaitForSeconds(this.kThrowWaitTime);
 		for(;;){
-			while((this.isDisable || this.isNotThrown) && !this.isThrowEnd)
+			// Once kMaxThrowCount throws are made, the harpoon is held as if isNotThrown were set.
+			bool isThrowLimitReached = this.kMaxThrowCount > 0 && this.throwCount >= this.kMaxThrowCount;
+			while((this.isDisable || this.isNotThrown || isThrowLimitReached) && !this.isThrowEnd)
 			{
 				MoveToStartPosition();
 				yield return new WaitForFixedUpdate();
@@ -141,6 +149,7 @@
 				throwDir.Normalize();
 				Vector2 throwVector = throwDir * kThrowForce;
 				harpoonRigidbody.AddForce(throwVector, ForceMode2D.Impulse);
+				this.throwCount++;
 				
 				SetAngle(throwDir);
 			}
